The review packet summary is only available as a template, with a literal {pluginId} marker in the packet name and in all six file names. Anyone who wants to show it for a real plugin has to do the substitution alone, and a missed marker gives an author wrong file names. Callers should be able to get the summary for a given plugin id. A blank id should be refused, and the template text should stay as it is.

PluginReviewPacketAssemblySummary is a plain const string, so its {pluginId} markers are ordinary characters and not interpolation. The marker occurs seven times: once in the packet name and once in each of the six file names. The header comment says the class has no methods, so today the class offers only the raw template. Anyone who wants text for one plugin has to know the spelling of the marker and replace all seven occurrences.

I want the substitution to sit right beside the template, so I add FormatPluginReviewPacketAssemblySummary, which replaces the marker in the existing constant. I considered building the sentence again with an interpolated string, but that would be another copy of the six names to keep in step. Turning the constant itself into a method is worse, because a const can be used in other constants and in list initialisers, and other code probably relies on the raw text. The prompt bundle and goal coverage services read the prompt signals of this class, so I leave the template characters exactly as they are.

Take the id sample-endpoint. At present the only text on offer tells the author to create {pluginId}-review-packet with {pluginId}.plugin.json and the rest, markers included. With the new method the same sentence says to create sample-endpoint-review-packet with exactly six redacted files, starting with sample-endpoint.plugin.json and ending with sample-endpoint-threat-model.md. The wording and the order come from the template, so a later change to the file names reaches the formatted text without further work.

A blank id needs a decision. Replacing the marker with an empty string would give names such as -review-packet and .plugin.json, which look like real instructions but are useless, so null, empty and whitespace ids throw an ArgumentException that names pluginId. Any other id goes in exactly as given: I do not trim it or change its case, since the file names should carry the id the caller supplies. The replacement is ordinal, so culture plays no part. It also does not rescan inserted text, so an id that happened to contain the marker would not be expanded again.

Two comments become false and have to follow. The header says there are no methods, and the class summary says every member is a constant or a static readonly value. Both should now mention the one method, which keeps no state. A test should pin that the result for sample-endpoint contains no {pluginId}, that it holds the packet name and all six file names, and that null, an empty string and a single space each throw. It is also worth asserting that the constant still contains its markers, so that nobody later fills in the template itself.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed text, links, file names and paths that describe how endpoint plugins are found,
- * authored, validated, packaged and submitted, with no methods and no mutable state. Several
+ * authored, validated, packaged and submitted, with no mutable state. The only method fills a
+ * plugin id into the review packet summary and returns the resulting text. Several
  * sentences are joined at compile time from other constants, so editing one constant can change
  * others. The absolute links are parsed into Uri objects once, when the type initializes. Two
  * read-only lists gather constants and inline literals: one of prompt signal strings and one of
@@ -10,8 +11,9 @@
 namespace GaldeVo.Connect.Core.Domain;
 
 /// <summary>
-/// Static, so it is never instantiated; every member is either a compile-time constant or a static
-/// readonly value fixed at type initialization.
+/// Static, so it is never instantiated; every member is a compile-time constant, a static readonly
+/// value fixed at type initialization, or the one stateless method that fills in the review packet
+/// summary.
 /// </summary>
 public static class EndpointPluginDeveloperResourcesPolicy
 {
@@ -172,6 +174,28 @@
         "Review packet: create {pluginId}-review-packet with exactly six redacted files: {pluginId}.plugin.json, "
         + "{pluginId}-submission.json, {pluginId}-schema-validation.txt, {pluginId}-connect-evidence.md, "
         + "{pluginId}-privacy-boundary.md, and {pluginId}-threat-model.md.";
+
+    /// <summary>
+    /// Must match the marker spelled out in PluginReviewPacketAssemblySummary; the method below
+    /// looks for exactly this text.
+    /// </summary>
+    private const string PluginIdMarker = "{pluginId}";
+
+    /// <summary>
+    /// Returns PluginReviewPacketAssemblySummary with every {pluginId} marker replaced by the given
+    /// id, which is inserted unchanged. Throws ArgumentException for a null, empty or whitespace
+    /// id, because the resulting file names would have no plugin part.
+    /// </summary>
+    public static string FormatPluginReviewPacketAssemblySummary(string pluginId)
+    {
+        if (string.IsNullOrWhiteSpace(pluginId))
+        {
+            throw new ArgumentException("A plugin id is required to name the review packet files.", nameof(pluginId));
+        }
+
+        return PluginReviewPacketAssemblySummary.Replace(PluginIdMarker, pluginId, StringComparison.Ordinal);
+    }
+
     /// <summary>
     /// Help text for the guide action; its six-file packet wording ties it to the review packet
     /// constants above.
